The rules for who may own the chassis are spread over several places in MotionOwnershipCoordinator. The condition for a completely free chassis is written out twice, and what a lease takes is spelled out once when it is acquired and again, in reverse, when it is disposed. Leases are also described by two loose flags, one combination of which means nothing. Please bring these rules together so each is stated once and a future ownership change cannot leave acquire, release and checks disagreeing. Public methods, exception types, messages and who gets refused must all stay as they are.

The coordinator decides between three kinds of ownership: a counted single lease, a single lease that also holds the output, and Fleet. Today that idea exists only as a pair of booleans, fleet and output, passed from each public Acquire method into the private Acquire and on into Lease. Nothing is wrong with the results. What is awkward is that the meaning of the pair has to be worked out again in each place that receives it.

The pair also allows four combinations where only three make sense. With fleet true and output true, the present Acquire takes the Fleet branch and never looks at output, and Dispose does the same. None of the four public entry points passes that combination, so it is harmless, but the signature invites a reader to wonder what it would do. A type with exactly three values removes the question.

The second problem is the repeated rule. EnsureUnoccupied tests gate.Fleet || gate.Single != 0, and the fleet half of the occupied expression in Acquire contains the same test. EnsureSingleAllowed tests gate.Fleet, which is the other half with output false. So both Ensure methods really ask whether a given kind of lease would be granted right now, but they ask it by reading the fields themselves. If the rule ever gains a condition, three places have to be found and changed together.

The third is the mirrored bookkeeping. Acquire sets Fleet, or increments Single and perhaps sets Output; Lease.Dispose clears Fleet, or decrements Single and perhaps clears Output. These two blocks must stay exact opposites. A new piece of state added to one and forgotten in the other would leave a chassis occupied after its lease is gone, or free while a lease still stands. That is the mistake I most want to make hard.

The natural home for all of this is Gate, which at present is only three internal fields that other code pokes at. I give it a question, Allows, and an action, Mark, both taking a LeaseKind. The fields then become private, so the coordinator and Lease cannot quietly grow their own copy of a rule again. Gate stays a plain state holder; it does not take the lock itself.

For Allows I write one arm per kind. Fleet needs no Fleet holder and a single count of zero. SingleOutput needs no Fleet holder and no output holder. A plain Single needs only that Fleet is absent. Those are the negations of what the occupied expression says now, so Acquire refuses in exactly the same states, and the two Ensure methods become Allows(LeaseKind.Single) and Allows(LeaseKind.Fleet), each negated.

For taking and giving back I considered two methods, Take and Release, on Gate. That would put the blocks side by side but still leave two descriptions of what a kind occupies. A single Mark with a held argument states it once: Fleet sets its flag to held, the single kinds move the count by plus or minus one, and the output kind sets its flag to held. The named argument at the two calls, held: true and held: false, keeps them readable.

I also thought about having the public methods hand Acquire a pair of delegates, one to take and one to undo. That removes the enum but splits each rule across lambdas, and the refusal test would need a third delegate. Separate Lease classes per kind would be heavier still for three small cases. The enum keeps the whole table in one short class.

A worked example: two plain single leases are out, so the count is 2 and no output is held. Asking for a single output lease now computes false || (true && false), which is not occupied, and the state becomes count 3 with output held. In the new form Allows(SingleOutput) is true and Mark moves the count to 3 and sets output. Disposing that lease brings both versions back to count 2 with output free. A Fleet request at count 2 throws in both, because the count is not zero.

The other direction: Fleet is held and the count is 0. EnsureSingleAllowed throws today because gate.Fleet is true; in the new form Allows(LeaseKind.Single) is false, so it throws with the same message. EnsureUnoccupied throws as well. With one plain single lease and no Fleet, EnsureSingleAllowed passes and EnsureUnoccupied throws, before and after. The three messages stay where they are, since each belongs to its own method and tells the operator something different.

Locking needs care, because Allows and Mark are only meaningful together under one lock. Acquire keeps its test, its state change and the creation of the Lease inside the same lock (gate) block, and the Ensure methods and Dispose keep theirs. I note on Gate that callers hold the lock, so nobody assumes its methods are safe alone. The owner is still resolved through GetGate before anything else, so a null owner fails exactly as it does now.

Dispose keeps its released flag, checked and set under the lock. It matters more than it looks: without it, a second Dispose of a single lease would take the count from 1 to 0 while another lease is still active, and Fleet could then be granted. The comment there talks about decrementing Single, which would no longer name anything in Lease, so I reword it to say the lease gives back what it took at most once.

AcquireInitialization is documented as taking the same slot as AcquireFleet, yet it repeats the arguments. I let it call AcquireFleet, so the code says what the comment says. Callers are unaffected: the car access code, the control session and the task runtimes use AcquireSingle, AcquireSingleOutput and EnsureSingleAllowed with just an owner, and those signatures do not move. The enum stays private, so nothing new can leak out to them.

A test should pin the refusal table through the public methods: for each state of nothing held, one plain single, one output lease and Fleet, check which of the three kinds is granted and which Ensure method throws. It should then dispose and check that the chassis is free again through EnsureUnoccupied, including a double Dispose with a second single lease still out, where a Fleet request must still be refused. These checks should hold equally against the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -23,17 +23,16 @@
     /// Single leases are counted, so several can coexist; among them only the output variant is
     /// exclusive.
     /// </summary>
-    public static IDisposable AcquireSingle(object owner) => Acquire(owner, fleet: false, output: false);
+    public static IDisposable AcquireSingle(object owner) => Acquire(owner, LeaseKind.Single);
 
-    public static IDisposable AcquireSingleOutput(object owner) => Acquire(owner, fleet: false, output: true);
+    public static IDisposable AcquireSingleOutput(object owner) => Acquire(owner, LeaseKind.SingleOutput);
 
-    public static IDisposable AcquireFleet(object owner) => Acquire(owner, fleet: true, output: false);
+    public static IDisposable AcquireFleet(object owner) => Acquire(owner, LeaseKind.Fleet);
 
     /// <summary>
     /// Takes the same exclusive Fleet slot as AcquireFleet.
     /// </summary>
-    public static IDisposable AcquireInitialization(object owner) =>
-        Acquire(owner, fleet: true, output: false);
+    public static IDisposable AcquireInitialization(object owner) => AcquireFleet(owner);
 
     public static void EnsureSingleAllowed(object owner)
     {
@@ -41,7 +40,7 @@
         lock (gate)
         {
             // Active single leases do not fail this check; only Fleet ownership does.
-            if (gate.Fleet)
+            if (!gate.Allows(LeaseKind.Single))
             {
                 throw new InvalidOperationException(
                     "Fleet owns the chassis; release the formation before starting a single-vehicle task.");
@@ -57,7 +56,8 @@
         var gate = GetGate(owner);
         lock (gate)
         {
-            if (gate.Fleet || gate.Single != 0)
+            // A Fleet lease is allowed only while nothing at all is held.
+            if (!gate.Allows(LeaseKind.Fleet))
             {
                 throw new InvalidOperationException(
                     "Motion ownership is active; complete motion cleanup before reinitializing the host.");
@@ -71,82 +71,89 @@
     private static Gate GetGate(object owner) =>
         Gates.GetValue(owner ?? throw new ArgumentNullException(nameof(owner)), _ => new Gate());
 
-    private static IDisposable Acquire(object owner, bool fleet, bool output)
+    private static IDisposable Acquire(object owner, LeaseKind kind)
     {
         var gate = GetGate(owner);
         lock (gate)
         {
-            // A Fleet lease needs the gate completely free, while a single lease is refused only
-            // by Fleet or, for the output variant, by an existing output lease. For example, with
-            // Single = 2 and Output = false, a single output lease succeeds and a Fleet lease
-            // throws.
-            var occupied = fleet ? gate.Fleet || gate.Single != 0 : gate.Fleet || (output && gate.Output);
-            if (occupied)
+            if (!gate.Allows(kind))
             {
                 throw new InvalidOperationException(
                     "The chassis is owned by another motion mode or output action.");
             }
-            if (fleet)
-            {
-                gate.Fleet = true;
-            }
-            else
-            {
-                gate.Single++;
-                if (output)
-                {
-                    gate.Output = true;
-                }
-            }
 
-            return new Lease(gate, fleet, output);
+            gate.Mark(kind, held: true);
+            return new Lease(gate, kind);
         }
     }
 
+    private enum LeaseKind
+    {
+        Single,
+        SingleOutput,
+        Fleet,
+    }
+
+    /// <summary>
+    /// Holds the ownership rules for one owner. Callers lock the gate around every call.
+    /// </summary>
     private sealed class Gate
     {
-        internal int Single;
-        internal bool Fleet;
-        internal bool Output;
+        private int single;
+        private bool fleet;
+        private bool output;
+
+        // A Fleet lease needs the gate completely free, while a single lease is refused only by
+        // Fleet or, for the output variant, by an existing output lease. For example, with two
+        // plain single leases active, a single output lease is allowed and a Fleet lease is not.
+        internal bool Allows(LeaseKind kind) => kind switch
+        {
+            LeaseKind.Fleet => !fleet && single == 0,
+            LeaseKind.SingleOutput => !fleet && !output,
+            _ => !fleet,
+        };
+
+        // Taking and giving back share this method so that they stay exact opposites.
+        internal void Mark(LeaseKind kind, bool held)
+        {
+            if (kind == LeaseKind.Fleet)
+            {
+                fleet = held;
+                return;
+            }
+
+            single += held ? 1 : -1;
+            if (kind == LeaseKind.SingleOutput)
+            {
+                output = held;
+            }
+        }
     }
 
     private sealed class Lease : IDisposable
     {
         private readonly Gate gate;
-        private readonly bool fleet;
-        private readonly bool output;
+        private readonly LeaseKind kind;
         private bool released;
 
-        internal Lease(Gate gate, bool fleet, bool output)
+        internal Lease(Gate gate, LeaseKind kind)
         {
             this.gate = gate;
-            this.fleet = fleet;
-            this.output = output;
+            this.kind = kind;
         }
 
         public void Dispose()
         {
             lock (gate)
             {
-                // The flag makes repeated Dispose calls harmless, so each lease decrements Single
-                // at most once.
+                // The flag makes repeated Dispose calls harmless, so each lease gives back what it
+                // took at most once.
                 if (released)
                 {
                     return;
                 }
                 released = true;
-                if (fleet)
-                {
-                    gate.Fleet = false;
-                }
-                else
-                {
-                    gate.Single--;
-                    if (output)
-                    {
-                        gate.Output = false;
-                    }
-                }
+                gate.Mark(kind, held: false);
             }
         }
     }
